The solo play page reads the story ribbon, story badge, quest badge, quest band text and quest end date only when it is opened. If newer my page data arrives while the page is already up, those notices keep their old values until the player leaves and comes back, so they can contradict what the server just said. They should follow the new data as soon as it is received. The first-time story guide must stay undisturbed, including after its dialog closes, and which cards are laid out should still be decided only when the page opens.

When my page data arrives, `OnMyPageInfoReceive` checks that the SoroPlay tips are closed and then does one thing: it calls the base implementation. Nothing in this override touches the story ribbon, the story badge or any of the quest decorations. The base method probably refreshes figures common to all cards, but it is unlikely to know about the quest band or the end date, which are private fields here.

Those values are read in `Show` and in the layout step it runs. `Show` writes `QuestPanelBandText` into the band label, calls `UpdateQuestBadgeIcon`, and outside the guide passes `IsDisplayRibbon` and `IsDisplayBadge` to the story card. The end date is formatted into the `MyPage_0048` text while the three-slot layout is being set. So the cause is simple: the reading of the data is tied to opening the page, and the receive handler has no way to repeat just that part.

The tempting shortcut is to call `Show` again from the handler. I reject it because `Show` also lays out the cards and starts their appear animation, so a background refresh would make the cards fly in again under the player's finger. It would also pass through the tips branch and the `CheckFirstTips` call. What I want is a refresh that changes only labels and markers and leaves positions and animation alone.

I therefore give the band text, the end date and the story notices a small private method each, and let both the opening path and the refresh path use them. The assignments keep the same right-hand sides and run at the same points as before, so opening the page gives the same result as today. A single method, `RefreshNotice`, gathers them for the receive handler and runs after the base call, so the base work is finished first.

The guide needs more care than the existing check gives. `IsFirstTipsOpen` only tells me whether the dialog is up. In the guide branch `Show` turns the ribbon and badge off, and that state should last while the player is being led to the story card, even after the dialog has closed. If data arrived in that gap, the handler would pass its check and an unguarded refresh would bring the ribbon back beside the tap marker.

For that reason I keep a private flag, `_isNoticeRefreshable`. It starts false, `Show` sets it to false in the guide branch and to true in the other one, and `RefreshNotice` returns at once while it is false. I prefer this to reusing `Data.IsDisplayStoryFirstTips`, because that is shared state whose reset happens elsewhere, and I would have to check who clears it. The starting value also covers data that arrives before the page has ever been opened: `Show` will read it anyway.

The quest side has one more condition. I refresh its badge, band and end date only when the new data says the quest is open and the quest panel is active. If a quest opens while the two-card layout is up, there is no card to decorate until the page is opened again. If it closes while its card is on screen, I leave the card as it was, since its band text may no longer mean anything. Moving cards in place would need new slots and a new animation set, which is a larger change than this need justifies.

Take a page opened outside the guide with `IsDisplayRibbon` false and `IsDisplayBadge` false, followed by data where both are true. Under the present lines the base method runs and this override leaves the ribbon and badge off. Under the new lines `UpdateStoryNotification` passes true to both `DispAppealRibbon` and `DispAppealBadge`, so they appear straight away. With the same data arriving after a guide run, the flag is false and both stay off, as they do today.

For the quest, suppose the band reads "A" at opening and the next data carries "B" with `IsOpen` still true. Today the label keeps "A"; afterwards it becomes "B", and the end date is formatted again from the new `EndTime` with the same `TIME_DATE_LONG` format. If `IsOpen` comes back false instead, the label keeps "A" until the next `Show`. I assume `Data.MyPage.data` already holds the new values when the handler is called, which its name suggests but which still has to be checked.

A test should pin down four cases: a refresh after a normal opening updates the story and quest notices; a refresh with the tips open does nothing; a refresh after the tips close, but before another `Show`, leaves the ribbon and badge off; and a refresh reporting a closed quest leaves the quest card untouched. It should also confirm that card positions do not change in any of them. Other classes use only `EFFECT_ROTATION` from this class for their own tap effects, and that value is not involved.

@@ -51,6 +51,11 @@
     /// </summary>
     private GameObject _firstTipsTapEffect = null;
     /// <summary>
+    /// True once Show has run outside the story guide. While false, received my page data does not
+    /// touch the story and quest notices.
+    /// </summary>
+    private bool _isNoticeRefreshable = false;
+    /// <summary>
     /// Two-panel slots are used when no quest is open; the QUEST_EXIST slots hold three panels,
     /// with the quest panel in the centre raised by 20 units.
     /// </summary>
@@ -98,7 +103,7 @@
         UpdateQuestBadgeIcon(); // クエストのバッヂ.
         // The band and the end-time root are re-shown on every Show, since
         // SetDisableBtnWithoutStoryCardPanel hides them during the guide.
-        _questBandLabel.text = Wizard.Data.MyPage.data.QuestOpenInfo.QuestPanelBandText;
+        UpdateQuestBandLabel();
         _questBand.SetActive(true);
 
         _questEndTimeRoot.SetActive(true);
@@ -111,6 +116,8 @@
             // The flag lets OnPushMainStory hide the tap effect; the story ribbon and badge stay
             // off during the guide.
             Data.IsDisplayStoryFirstTips = true;
+            // Stays false after the guide dialog closes, until the next Show outside the guide.
+            _isNoticeRefreshable = false;
             _storyCardPanel.DispAppealRibbon(false);
             _storyCardPanel.DispAppealBadge(false);
             StartCoroutine(ShowFirstTips());
@@ -118,9 +125,8 @@
         else
         {
             // ストーリーの未読・未クリアチェック初期化
-            _storyCardPanel.DispAppealRibbon(Data.MyPage.data.StoryNotification.IsDisplayRibbon);
-            // The ribbon and badge follow the story notification flags only outside the guide.
-            _storyCardPanel.DispAppealBadge(Data.MyPage.data.StoryNotification.IsDisplayBadge);
+            UpdateStoryNotification();
+            _isNoticeRefreshable = true;
 
             // NTチュートリアル中。
             UIManager.GetInstance().CheckFirstTips(FirstTips.TipsType.SoroPlayOnlydAssist);
@@ -156,7 +162,7 @@
             _questCardPanel.transform.localPosition = CARD_POS_QUEST_EXIST_CENTER;  
             _practiceCardPanel.transform.localPosition = CARD_POS_QUEST_EXIST_RIGHT;   
 
-            _questEndTimeLabel.text = Data.SystemText.Get("MyPage_0048", ConvertTime.ToLocal(Data.MyPage.data.QuestOpenInfo.EndTime, ConvertTime.FORMAT.TIME_DATE_LONG));
+            UpdateQuestEndTimeLabel();
         }
         else
         {
@@ -386,6 +392,54 @@
     }
 
     /// <summary>
+    /// クエスト帯テキストの更新.
+    /// </summary>
+    private void UpdateQuestBandLabel()
+    {
+        _questBandLabel.text = Wizard.Data.MyPage.data.QuestOpenInfo.QuestPanelBandText;
+    }
+
+    /// <summary>
+    /// クエスト終了日の更新.
+    /// </summary>
+    private void UpdateQuestEndTimeLabel()
+    {
+        _questEndTimeLabel.text = Data.SystemText.Get("MyPage_0048", ConvertTime.ToLocal(Data.MyPage.data.QuestOpenInfo.EndTime, ConvertTime.FORMAT.TIME_DATE_LONG));
+    }
+
+    /// <summary>
+    /// ストーリーのリボンとバッヂの更新.
+    /// </summary>
+    private void UpdateStoryNotification()
+    {
+        // The ribbon and badge follow the story notification flags only outside the guide.
+        _storyCardPanel.DispAppealRibbon(Data.MyPage.data.StoryNotification.IsDisplayRibbon);
+        _storyCardPanel.DispAppealBadge(Data.MyPage.data.StoryNotification.IsDisplayBadge);
+    }
+
+    /// <summary>
+    /// 表示中のお知らせ（リボン、バッヂ、クエスト帯、終了日）を最新の情報に更新.
+    /// </summary>
+    private void RefreshNotice()
+    {
+        if (!_isNoticeRefreshable)
+        {
+            return;
+        }
+
+        UpdateStoryNotification();
+
+        // The card layout is chosen only in Show, so a quest that opened or closed since then
+        // leaves the quest card as it is until the next Show.
+        if (Data.MyPage.data.QuestOpenInfo.IsOpen && _questCardPanel.gameObject.activeSelf)
+        {
+            UpdateQuestBadgeIcon();
+            UpdateQuestBandLabel();
+            UpdateQuestEndTimeLabel();
+        }
+    }
+
+    /// <summary>
     /// クエストのタイトルラベルカラー設定.
     /// </summary>
     private void SetQuestTitleLabelColor()
@@ -427,6 +481,8 @@
         if (!Wizard.FirstTips.IsFirstTipsOpen(Wizard.FirstTips.TipsType.SoroPlay))
         {
             base.OnMyPageInfoReceive();
+            // Only labels and markers change here; card positions and animation are left alone.
+            RefreshNotice();
         }
     }
 }
